The approximate item count behind a queryable source always begins at 1000, whatever the source is. A handler that already has a fair idea of its size, whether forty rows or half a million, has no way to say so, and the count it reports stays wrong until hints correct it. Let a derived handler choose the estimate its count begins from. Zero is a legitimate choice; a negative one should be refused with an argument-out-of-range error. Handlers that choose nothing must keep starting at 1000, and hints must go on working as they do now.

ApproximateCountManager holds three numbers: a maximum that starts at int.MaxValue, a minimum that starts at 0, and the current estimate, initialised in its field declaration to 1000. The first two starting values are neutral, since they claim nothing about the source. The third is a guess, and it is the one that matters to consumers, because ApproximateCount returns it directly. The class has no constructor of its own, so a derived handler can only accept that guess.

The guess is poor at both ends. If a handler expects about 40 rows, ApproximateCount still says 1000 until a maximum hint arrives to clamp it. If it expects half a million, the estimate climbs by doubling as minimum hints come in, and AddItemCountHint reports a move each time the figure changes. Each reported move probably leads the handler to announce a new count, so a large source is likely to produce a run of announcements that a sensible starting figure would avoid. I still have to check how the handler uses that result.

The tempting shortcut is to feed the expected size in as a hint, but that says something different. A minimum hint of 50000 asserts that there are at least 50000 items, and a maximum hint asserts that there are no more. Bounds only ever tighten, through Math.Max and Math.Min, so a wrong assertion could never be withdrawn. An expectation has to stay soft: it should set the estimate and leave both bounds alone. That points to a value supplied at construction, before any hint, and not to a new kind of hint or a setter that could overwrite what hints have already taught the manager.

So I give the class a second constructor that takes the initial item count and assigns it to the estimate. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and QueryableServiceHandler creates its manager with no arguments. It chains to the new one with a constant of 1000, which keeps the default in a single place and leaves that handler's starting point as it is. I prefer two constructors to an optional parameter because the default then stays inside the class and is not copied into each call site.

Take a minimum hint of 2500 as the first hint. Today the estimate goes from 1000 to 2000 and then 4000, and the manager reports a move. With a starting estimate of 300, the same doubling gives 600, 1200, 2400 and 4800. With a starting estimate of 50000, the estimate is already above the lower bound, so it stays at 50000 and no move is reported. With no starting estimate given, the result is still 4000.

The range of accepted values needs some thought. Zero makes sense for a source that is expected to be empty, and it is safe in the doubling step because the existing Math.Max treats an estimate of 0 as 1 before doubling; that protection exists today for an estimate clamped to 0. Starting from 0, a minimum hint of 1 gives 2. int.MaxValue is acceptable too, since it equals the initial upper bound. A negative count has no meaning and would surface through ApproximateCount before any hint arrived, so I throw ArgumentOutOfRangeException with the parameter name and the offending value.

Several comments would become false or incomplete. The class summary states flatly that the manager starts at 1000, so it has to say that this is only the default, and that the starting figure is not a bound. The comment above the doubling loop works its example from 1000, which I label as the default while adding the 300 case. It also explains the Math.Max guard only by clamping, when an estimate can now begin at 0 as well. The file's opening description gets a sentence on the choice.

Tests should pin down that a manager built without arguments reports 1000 and moves to 4000 on a minimum hint of 2500; that one started at 50000 reports that figure at once and returns false for the same hint; that a maximum hint of 40 still brings it down to 40, proving the starting figure is no lower bound; that a start of 0 followed by a minimum hint of 1 ends at 2 without hanging; and that -1 throws. Having an actual handler pass its own figure is a separate decision, which depends on what that handler knows about its source.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for asynchronous sources backed by an IQueryable. It holds the non-null query and
  * leaves counting to derived classes. The nested ApproximateCountManager keeps a count estimate
- * between lower and upper bounds learned from hints.
+ * between lower and upper bounds learned from hints. The estimate starts at 1000 unless the
+ * derived class chooses another starting point.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,40 @@
     #region ApproximateCountManager class
 
     /// <summary>
-    /// Starts with an estimate of 1000 and bounds of 0 and int.MaxValue. Each hint tightens one
-    /// bound, and AddItemCountHint reports whether the estimate moved.
+    /// Starts with bounds of 0 and int.MaxValue and an estimate of 1000, or the one given to the
+    /// constructor. The starting estimate is only a guess and never acts as a bound. Each hint
+    /// tightens one bound, and AddItemCountHint reports whether the estimate moved.
     /// </summary>
     protected class ApproximateCountManager
     {
       private int m_maxItemCount = int.MaxValue;
       private int m_minItemCount;
-      private int m_actualApproximateItemCount = 1000;
+      private int m_actualApproximateItemCount;
+
+      // The starting estimate when the derived class has no better idea of the size.
+      private const int DefaultInitialItemCount = 1000;
+
+      /// <summary>
+      /// Starts from the default estimate.
+      /// </summary>
+      public ApproximateCountManager()
+        : this( DefaultInitialItemCount )
+      {
+      }
+
+      /// <summary>
+      /// Starts from an estimate chosen by the derived class.
+      /// </summary>
+      /// <param name="initialItemCount">
+      /// The count to report until a hint moves it. Zero is allowed, a negative value is not.
+      /// </param>
+      public ApproximateCountManager( int initialItemCount )
+      {
+        if( initialItemCount < 0 )
+          throw new ArgumentOutOfRangeException( "initialItemCount", initialItemCount, "The initial item count must be zero or greater." );
+
+        m_actualApproximateItemCount = initialItemCount;
+      }
 
       public int ApproximateCount
       {
@@ -43,10 +70,11 @@
 
         var lastApproximateItemCount = m_actualApproximateItemCount;
 
-        // Doubles the estimate until it reaches the lower bound. From 1000 with a minimum hint of
-        // 2500 it goes to 2000, then 4000, and a later maximum hint of 3000 clamps it to 3000.
+        // Doubles the estimate until it reaches the lower bound. From the default of 1000 with a
+        // minimum hint of 2500 it goes to 2000, then 4000, and a later maximum hint of 3000 clamps
+        // it to 3000. From a starting estimate of 300 the same minimum hint leads to 4800.
         // Above int.MaxValue / 2 the minimum is taken instead of doubling, which avoids overflow.
-        // Math.Max keeps an estimate clamped to 0 from doubling forever.
+        // Math.Max keeps an estimate that starts at 0, or is clamped to 0, from doubling forever.
         while( lastApproximateItemCount < m_minItemCount )
           lastApproximateItemCount = ( lastApproximateItemCount > int.MaxValue / 2 )
             ? m_minItemCount
